In the TRA_PuestoTrabajo entity, the setters of ID and IDGrupoTrabajador each spell out the same sequence: compare with the stored value, announce the coming change, store it, announce the change. The one rule that really differs, refusing a new group key once the group reference is loaded or assigned, is buried inside that repetition, and the condition in the TRA_GrupoTrabajador setter is harder to read than it needs to be. Remove the duplication and make each setter show only its own rule. Stored values, notifications, their order and the foreign key exception must stay exactly as they are.

The two column setters, ID and IDGrupoTrabajador, do the same job by hand. Each compares the incoming value with its field, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with its own property name. Only the field and the name differ. The cost is not a bug today but a risk: the sequence has to be kept in step in two places, and a slip in the order or in the name string would be easy to miss when reading.

The repetition also hides the only interesting part. IDGrupoTrabajador must not take a different key while _TRA_GrupoTrabajador has a loaded or assigned value, because key and reference could then point at different groups. At present that check sits one level down, between the comparison and the notification, so a reader has to pick it out of the boilerplate. I want it to stand first in the setter as one condition, followed by the ordinary assignment.

I put the shared sequence into a private method, AsignarColumna, which takes the field by ref together with the new value and the property name. Passing by ref matters: the method works on the field itself, so the write falls between the two notifications as it does now, and a handler of either event still sees the same state, the old value during the first and the new one during the second. Both columns are int, so I keep the parameter int. A generic version would need an equality comparer and would buy nothing for these two fields.

I considered running the TRA_GrupoTrabajador setter through the same method and decided against it. Its condition is not a plain comparison, since it also proceeds when the values match but the reference has not been loaded or assigned, and between its notifications it detaches the entity from the previous group. Forcing that into a shared method would need a callback and would read worse. There I only restate the condition on one line, with a negation in place of the comparison with false. The operands and their order are the same, so it holds in precisely the same cases.

The delicate point is the foreign key check. Assigning an equal key must stay harmless even when the group is loaded, so I cannot test HasLoadedOrAssignedValue alone; the comparison has to be part of the condition. That means the key is compared once in the setter and again in AsignarColumna. Nothing runs between the two comparisons, so they agree, and the second one costs next to nothing. The throw still comes before any notification and before the field is touched.

Some values make this concrete. With _ID at 0, assigning 7 to ID today raises the changing event, stores 7 and raises the changed event with "ID"; through AsignarColumna it does the same three things in the same order. Assigning 7 again does nothing in either form. With _IDGrupoTrabajador at 3 and the group loaded, assigning 5 throws ForeignKeyReferenceAlreadyHasValueException both before and after, leaving 3 in place and no event raised. Assigning 3 in that state passes silently both times.

Nothing changes for callers. The property names, types and accessors stay, and so do the Storage names in the mapping attributes, because the fields keep their names. The group entity assigns itself or null to TRA_GrupoTrabajador on a puesto and calls EliminarDeBD on it, and both uses keep working as they do. The new method is private, so it adds nothing to the public surface; since the class is partial, it is still worth checking that no other part already declares a member of that name, though that is unlikely.

A test should pin down the behaviour rather than the structure. It should record the events raised when each column gets a different value and check their order, the property name and the field value seen in each handler. It should confirm that an equal value raises nothing, and that a different group key with an assigned group throws without raising any event, while the same key does not throw. For the reference, assigning null to a fresh entity exercises the not yet loaded half of the condition, and there the notifications should still appear.

@@ -31,12 +31,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.AsignarColumna(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -49,16 +44,11 @@
 			}
 			set
 			{
-				if ((this._IDGrupoTrabajador != value))
+				if ((this._IDGrupoTrabajador != value) && this._TRA_GrupoTrabajador.HasLoadedOrAssignedValue)
 				{
-					if (this._TRA_GrupoTrabajador.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IDGrupoTrabajador = value;
-					this.SendPropertyChanged("IDGrupoTrabajador");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.AsignarColumna(ref this._IDGrupoTrabajador, value, "IDGrupoTrabajador");
 			}
 		}
 		
@@ -72,8 +62,7 @@
 			set
 			{
 				TRA_GrupoTrabajador previousValue = this._TRA_GrupoTrabajador.Entity;
-				if (((previousValue != value) 
-							|| (this._TRA_GrupoTrabajador.HasLoadedOrAssignedValue == false)))
+				if ((previousValue != value) || !this._TRA_GrupoTrabajador.HasLoadedOrAssignedValue)
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
@@ -101,6 +90,19 @@
 			DC.TRA_PuestoTrabajos.DeleteOnSubmit(this);
 		}
 		
+		/// <summary>
+		/// Asigna el valor al campo y avisa antes y después, solo si el valor es distinto.
+		/// </summary>
+		private void AsignarColumna(ref int campo, int valor, String propiedad)
+		{
+			if ((campo != valor))
+			{
+				this.SendPropertyChanging();
+				campo = valor;
+				this.SendPropertyChanged(propiedad);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
